Report classes carry five separate flags for the kinds of balances they admit, but nothing on the class answers the plain question "does this class admit balances of this kind?". Every consumer must map a kind to the right flag itself. The off-balance rule is only enforced on screen, so a class that is not PM type can still hold a true off-balance flag that a naive reader honours. Selectors also cannot show at a glance which kinds a class admits.

The class should expose one kind-based lookup and a read-only summary column for selectors. Off-balance should count only for the PM type. Nothing stored should change.

Today the report class is a plain DAC. It has a key, a description, a Type that defaults to GL and is disabled on screen, and five nullable booleans: AllowAsset, AllowLiability, AllowIncome, AllowExpense and AllowOffBalance. Each defaults to false. AllowOffBalance has two extra attributes. PXUIEnabled makes it editable only when type equals RMTypePM, and PXFormula with Default of type resets it to its default whenever Type changes through the cache. That is all the class knows about balance kinds. It has no method that turns a kind into a yes or no.

The gap shows up in two places. First, any code that wants to filter accounts or rows by what a class admits has to repeat the mapping from kind to flag. It also has to remember the nullable comparison, because the flags are bool? and a null counts as "not admitted". Second, the PM restriction on off-balance lives only in UI attributes. The setup graph probably copies presets by assigning Type and then AllowOffBalance straight onto the row. A direct assignment like that does not necessarily go through the field-updated path that the formula relies on. A row can therefore end up with Type GL and AllowOffBalance true, and anything that reads the flag directly would treat that class as admitting off-balance amounts.

I want the class itself to own this knowledge. I am adding a nested BalanceKind class with one code per kind: A, L, I and E for the four ordinary kinds, and O for off-balance. The first four are the same one-letter codes account types use. That lets a caller holding an account's type pass it through unchanged, which I expect is the common case. BalanceKind.All lists the kinds in the order the flags appear on the class. GetLabel returns the same text as each flag's DisplayName, so the summary reads like the screen.

On top of that sits IsBalanceAllowed(string kind). It switches on the code and returns flag == true for the four ordinary kinds. For off-balance it returns AllowOffBalance == true only when Type is PM. The PM check compares Type to the value of the RMTypePM constant the file already references in PXUIEnabled. I do not hardcode the letters, so the rule cannot drift from the UI condition. Unknown codes, and a null, fall to the default branch and return false. A switch on a null string takes the default branch, so no guard is needed. HasAllowedBalance loops over All and reports whether any kind is admitted. That gives callers the "is this class empty" question without a second copy of the mapping.

For selectors I am adding an unbound string column, AllowedBalances. It uses PXString, so nothing is stored and no database schema changes. It is SelectorVisible and disabled. Its getter walks BalanceKind.All, keeps the kinds IsBalanceAllowed accepts, and joins their labels with ", ". The setter is empty because the value is always derived. PXDependsOnFields names type and all five flags. Without that, a selector or a formula reading the column after only a flag changed could show a stale value. Type is on the list because it gates off-balance.

I considered a bound computed column or a PXFormula on each flag that would write the summary into a stored field. The class exists to hold configuration, not derived text. A stored summary would need a new database column and a migration, and could still go out of step with the flags. The unbound getter costs almost nothing and is always consistent.

I also considered a validation that refuses to save a class admitting no kind at all. That would change behaviour the program relies on. Several tests insert classes with only a code and a description, and classes created with just a code and description elsewhere would start failing. So HasAllowedBalance only reports, and the decision stays with the caller.

Take the class the tests create as PL, with AllowIncome and AllowExpense true and Type left at its default of GL. Today nothing on the row can be asked about kind I. A caller reads AllowIncome directly and gets true. With the new lines, IsBalanceAllowed("I") is true, IsBalanceAllowed("A") is false, HasAllowedBalance() is true, and AllowedBalances reads "Income, Expense". A class inserted with only a code, like PM1 in the tests, gets an empty AllowedBalances and HasAllowedBalance() false.

The off-balance case is the one that matters. Suppose a row has Type "GL" and AllowOffBalance true because someone assigned both columns directly. A caller reading AllowOffBalance today gets true. With the new lines, IsBalanceAllowed("O") is false and "Off-Balance" is missing from AllowedBalances. If the same row has Type equal to the PM constant, the kind is admitted and listed last, after any ordinary kinds.

Nothing existing changes. The five flags keep their attributes, defaults and display names. Type keeps its default and its disabled state. The key, the PK and its Find, and RMType are untouched. The preset copy and every insert in the tests still compile and store exactly what they store now. The new column is unbound, so existing rows need no data change.

Several comments need to follow the new code. The header comment now mentions the lookup and the summary column. The Type summary gains a sentence saying Type also decides whether off-balance counts. Each flag gains a short summary naming the BalanceKind code it governs. AllowOffBalance's summary explains why the lookup re-checks Type even though the formula already resets the flag. I also need using System.Collections.Generic for the list the getter builds.

The helper that checks for PM is a private expression-bodied property. It is private so the cache does not treat it as a field. The public surface stays the nested BalanceKind class, the two methods and the new column with its abstract field class, allowedBalances. That field class follows the naming of the others, so BQL can reference the column if a selector wants it.

Tests should pin down five things. First, each ordinary code maps to its own flag and to no other. Second, off-balance is admitted only when Type is PM: a GL row with AllowOffBalance true must answer false and leave the kind out of the summary. Third, unknown codes and null answer false. Fourth, AllowedBalances follows the order of All, with ", " between labels, and is empty for a class with no flags. Fifth, HasAllowedBalance agrees with the summary being non-empty. It would also be worth checking that AllowedBalances updates in the cache after a flag changes through Update. That case relies on PXDependsOnFields.

@@ -4,9 +4,11 @@
  * admits. The framework fills the defaults, keeps AllowOffBalance editable only for the PM type
  * and resets it whenever Type changes. It also maintains the audit and version columns on save.
  * The class implements IRMType by passing its Type through, and PK.Find looks a row up by its
- * code.
+ * code. IsBalanceAllowed answers for one BalanceKind code, counting off-balance only for the PM
+ * type, and the unbound AllowedBalances column lists the admitted kinds for selectors.
  */
 using System;
+using System.Collections.Generic;
 using PX.Data;
 using PX.Data.ReferentialIntegrity.Attributes;
 
@@ -40,6 +42,7 @@
 		/// <summary>
 		/// Stored as a two-character fixed code from the RMType list; it defaults to the GL type
 		/// and is disabled on screen, so it keeps that default unless code assigns another value.
+		/// It also decides whether AllowOffBalance counts: only the PM type admits off-balance amounts.
 		/// </summary>
 		[PXDBString(2, IsFixed = true)]
 		[PX.Objects.CS.RMType.List()]
@@ -54,6 +57,9 @@
 		public string RMType => Type;
 		#endregion
 		#region AllowAsset
+		/// <summary>
+		/// Admits asset balances; IsBalanceAllowed reports it for <see cref="BalanceKind.Asset"/>.
+		/// </summary>
 		[PXDBBool()]
 		[PXDefault(false)]
 		[PXUIField(DisplayName = "Assets")]
@@ -61,6 +67,9 @@
 		public abstract class allowAsset : PX.Data.BQL.BqlBool.Field<allowAsset> { }
 		#endregion
 		#region AllowLiability
+		/// <summary>
+		/// Admits liability balances; IsBalanceAllowed reports it for <see cref="BalanceKind.Liability"/>.
+		/// </summary>
 		[PXDBBool()]
 		[PXDefault(false)]
 		[PXUIField(DisplayName = "Liabilities")]
@@ -68,6 +77,9 @@
 		public abstract class allowLiability : PX.Data.BQL.BqlBool.Field<allowLiability> { }
 		#endregion
 		#region AllowIncome
+		/// <summary>
+		/// Admits income balances; IsBalanceAllowed reports it for <see cref="BalanceKind.Income"/>.
+		/// </summary>
 		[PXDBBool()]
 		[PXDefault(false)]
 		[PXUIField(DisplayName = "Income")]
@@ -75,6 +87,9 @@
 		public abstract class allowIncome : PX.Data.BQL.BqlBool.Field<allowIncome> { }
 		#endregion
 		#region AllowExpense
+		/// <summary>
+		/// Admits expense balances; IsBalanceAllowed reports it for <see cref="BalanceKind.Expense"/>.
+		/// </summary>
 		[PXDBBool()]
 		[PXDefault(false)]
 		[PXUIField(DisplayName = "Expense")]
@@ -82,6 +97,11 @@
 		public abstract class allowExpense : PX.Data.BQL.BqlBool.Field<allowExpense> { }
 		#endregion
 		#region AllowOffBalance
+		/// <summary>
+		/// Admits off-balance amounts. Editable only for the PM type and reset to false whenever Type
+		/// changes through the cache; IsBalanceAllowed still ignores it unless Type is PM, so a row
+		/// whose columns were assigned directly is not treated as admitting off-balance amounts.
+		/// </summary>
 		[PXDBBool()]
 		[PXDefault(false)]
 		[PXUIField(DisplayName = "Off-Balance")]
@@ -90,6 +110,31 @@
 		public virtual Boolean? AllowOffBalance { get; set; }
 		public abstract class allowOffBalance : PX.Data.BQL.BqlBool.Field<allowOffBalance> { }
 		#endregion
+		#region AllowedBalances
+		/// <summary>
+		/// Unbound, read-only list of the admitted balance kinds in the order of
+		/// <see cref="BalanceKind.All"/>, joined by commas; empty when the class admits none.
+		/// </summary>
+		[PXString(IsUnicode = true)]
+		[PXUIField(DisplayName = "Allowed Balances", Visibility = PXUIVisibility.SelectorVisible, Enabled = false)]
+		[PXDependsOnFields(typeof(IQReportClass.type), typeof(IQReportClass.allowAsset), typeof(IQReportClass.allowLiability),
+			typeof(IQReportClass.allowIncome), typeof(IQReportClass.allowExpense), typeof(IQReportClass.allowOffBalance))]
+		public virtual string AllowedBalances
+		{
+			get
+			{
+				var labels = new List<string>();
+				foreach (string kind in BalanceKind.All)
+				{
+					if (IsBalanceAllowed(kind))
+						labels.Add(BalanceKind.GetLabel(kind));
+				}
+				return String.Join(", ", labels);
+			}
+			set { }
+		}
+		public abstract class allowedBalances : PX.Data.BQL.BqlString.Field<allowedBalances> { }
+		#endregion
 		#region System Columns
 		#region noteID
 		public abstract class noteID : PX.Data.BQL.BqlGuid.Field<noteID> { }
@@ -136,6 +181,74 @@
 		public virtual DateTime? LastModifiedDateTime { get; set; }
 		#endregion
 		#endregion
+		#region BalanceKind
+		/// <summary>
+		/// Codes for the kinds of balances a report class can admit. The first four match the
+		/// one-letter account type codes so that callers can pass an account type unchanged.
+		/// </summary>
+		public static class BalanceKind
+		{
+			public const string Asset = "A";
+			public const string Liability = "L";
+			public const string Income = "I";
+			public const string Expense = "E";
+			public const string OffBalance = "O";
+
+			/// <summary>
+			/// Every kind, in the order the flags appear on the class.
+			/// </summary>
+			public static readonly string[] All = { Asset, Liability, Income, Expense, OffBalance };
+
+			/// <summary>
+			/// Returns the label of the flag that governs the kind, or the code itself when it is unknown.
+			/// </summary>
+			public static string GetLabel(string kind)
+			{
+				switch (kind)
+				{
+					case Asset: return "Assets";
+					case Liability: return "Liabilities";
+					case Income: return "Income";
+					case Expense: return "Expense";
+					case OffBalance: return "Off-Balance";
+					default: return kind;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the class admits balances of the given kind. Off-balance counts only when
+		/// Type is PM, whatever AllowOffBalance holds; an unknown or null kind is never admitted.
+		/// </summary>
+		public virtual bool IsBalanceAllowed(string kind)
+		{
+			switch (kind)
+			{
+				case BalanceKind.Asset: return AllowAsset == true;
+				case BalanceKind.Liability: return AllowLiability == true;
+				case BalanceKind.Income: return AllowIncome == true;
+				case BalanceKind.Expense: return AllowExpense == true;
+				case BalanceKind.OffBalance: return AllowOffBalance == true && IsPMType;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the class admits at least one kind of balance.
+		/// </summary>
+		public virtual bool HasAllowedBalance()
+		{
+			foreach (string kind in BalanceKind.All)
+			{
+				if (IsBalanceAllowed(kind))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsPMType
+			=> String.Equals(Type, new PX.Objects.CS.RMType.RMTypePM().Value, StringComparison.Ordinal);
+		#endregion
 		#region PK
 
 		/// <summary>
